Any source texture that is not exactly 512×512 in RGB24 fails to pack into the canvas texture array today. The copy into the array errors at runtime and that canvas layer stays blank. This is easy to hit, because artwork often arrives at 1024 or 256 pixels, or with a compressed import format.

The packer should accept such textures by resampling them to the array's size and format, with a full mip chain, before packing. Textures that already match should pack exactly as they do now. Callers that want today's strict behaviour should be able to turn the resampling off when constructing the packer.

In `BuildTextureArray`, every source `Texture2D` is copied into the array with `Graphics.CopyTexture`, once per mip level it has. The array is created as `TEXTURE_SIZE` × `TEXTURE_SIZE` with `TEXTURE_FORMAT`, which is 512 and RGB24. The comment on `TEXTURE_SIZE` already says each source must match that size for the copy to succeed. `CopyTexture` is a raw GPU copy, so it also needs a compatible format. A source that differs in width, height or format makes the copy report an error, and that layer is left empty. The key is still added to `keyToTextureIndex`, so the renderer points at a blank layer. The packer has no answer for mismatched input other than failing.

Take a 1024×1024 RGB24 source with 11 mips. Today the first copy, mip 0, tries to put 1024 pixels into a 512 slot and fails. Each later copy pairs source mip i (1024 >> i) with array mip i (512 >> i), so every level mismatches. Beyond that, source mip 10 has no counterpart in the array's 10-level chain. Nothing usable lands in the layer. A 512×512 DXT1 source fails the same way on format.

I will resample only when a source does not already match. The method checks width, height and format against the array's constants. A matching 512×512 RGB24 source takes exactly the path it takes now, with the same mip-by-mip copies, so existing content is neither slower nor changed.

For a mismatched source, I blit it into a temporary 512-pixel square `RenderTexture` and read it back into a new RGB24 `Texture2D` that has mipmaps. Then I call `Apply(true)` so Unity builds the full chain. The resampled texture then goes through the same `CopyTexture` loop.

The 1024 example now becomes a 512×512 RGB24 texture with 10 mips, and every level of its layer is filled. As a side effect, resampled sources never have the mip gap the existing comment warns about. That comment stays true for matching sources, which are copied as before.

I considered `Graphics.ConvertTexture`, which looks like a shortcut. It requires a destination that can be a render target, and RGB24 arrays are not a safe bet for that, so the blit and readback route is more dependable. I also considered resizing on the CPU with `GetPixels`. That needs readable source textures, which imported artwork usually is not. A blit works on any texture the GPU can sample.

The readback has to be tidy. I save `RenderTexture.active` and restore it afterwards, and I release the temporary render target. The resampled `Texture2D` is destroyed with `Object.Destroy` once its mips are copied. That resolves to `UnityEngine.Object`, because the file does not import `System`. Destroy is deferred, and `CopyTexture` has already queued the GPU copy, so the order is safe.

Non-square sources get stretched to square, which is the same trade-off any fixed-size array forces. Resampling costs a GPU readback per mismatched texture, so the behaviour is controlled by a constructor parameter that defaults to true. The existing call `new TexturePacker(data.config.textureArrayMaterial)` still compiles and gets resampling. Passing false restores the strict copy for anyone who prefers errors to silent conversion.

The doc comment on `TEXTURE_SIZE` now claims a hard requirement that no longer holds, so I reword it. The layer count in `size` and the key scheme are untouched.

A test should cover three cases. A 512×512 RGB24 source with a single mip still packs and leaves the higher mips unset, as today. A 1024×1024 or 256×256 source packs into its layer with all levels filled. A mismatched source with resampling disabled behaves exactly as the current code does. A further check is that `RenderTexture.active` is the same before and after packing.

@@ -10,23 +10,26 @@
     public class TexturePacker
     {
         /// <summary>
-        /// Every layer of the array is this many pixels square, so each source texture copied in
-        /// must match this size for Graphics.CopyTexture to succeed.
+        /// Every layer of the array is this many pixels square. Sources of another size or format
+        /// cannot go through Graphics.CopyTexture directly, so they are resampled first unless
+        /// resampling was turned off in the constructor.
         /// </summary>
         const int TEXTURE_SIZE = 512;
         const TextureFormat TEXTURE_FORMAT = TextureFormat.RGB24;
 
         Texture2DArray textureArray;
         Material arrayMaterial;
+        bool resampleMismatchedTextures;
         
         // We key on a combination of artConfig type + this unique texture id as a string_format
         // which produces a key that looks like: CanvasSquare_0
         // There can be multiple square paintings, each with 4 patches. these patches are 0 to 3
         Dictionary<string, int> keyToTextureIndex;
 
-        public TexturePacker(Material textureArrayMaterial)
+        public TexturePacker(Material textureArrayMaterial, bool resampleMismatchedTextures = true)
         {
             arrayMaterial = textureArrayMaterial;
+            this.resampleMismatchedTextures = resampleMismatchedTextures;
         }
 
         public void CreateAndSetTextures(Dictionary<DynamicArtConfig.TextureType,List<MeshRenderer>> meshesByTextureType, Dictionary<DynamicArtConfig.TextureType, List<Texture2D>> spritesByTextureType, int size)
@@ -109,11 +112,24 @@
                     for (int patchIndex = 0; patchIndex < textures.Count; patchIndex++)
                     {
                         Texture2D t = textures[patchIndex];
+                        // A source that doesn't match the array's size or format can't be copied
+                        // directly, so it is resampled into a temporary texture first (if enabled).
+                        Texture2D resampled = null;
+                        if (resampleMismatchedTextures && !MatchesArrayLayout(t))
+                        {
+                            resampled = ResampleToArrayLayout(t);
+                            t = resampled;
+                        }
                         // Copies each mip level the source has; the array was created with a full
                         // mip chain, so sources with fewer mips leave the remaining levels unset.
                         for (int i = 0; i < t.mipmapCount; i++)
                         {
                             Graphics.CopyTexture(t, 0, i, textureArray, totalTextureIndex, i);
+                        }
+
+                        if (resampled != null)
+                        {
+                            Object.Destroy(resampled);
                         }
 
                         string key = string.Format("{0}_{1}", currentTextureType, patchIndex);
@@ -126,5 +142,32 @@
             }
 
         }
+
+        private bool MatchesArrayLayout(Texture2D t)
+        {
+            return t.width == TEXTURE_SIZE && t.height == TEXTURE_SIZE && t.format == TEXTURE_FORMAT;
+        }
+
+        /// <summary>
+        /// Draws the source into a TEXTURE_SIZE square render target and reads it back into a new
+        /// TEXTURE_FORMAT texture with a full mip chain, so it can be copied into any layer.
+        /// The caller owns the returned texture and should destroy it once copied.
+        /// </summary>
+        private Texture2D ResampleToArrayLayout(Texture2D source)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture rt = RenderTexture.GetTemporary(TEXTURE_SIZE, TEXTURE_SIZE, 0);
+            Graphics.Blit(source, rt);
+
+            RenderTexture.active = rt;
+            Texture2D resampled = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TEXTURE_FORMAT, true);
+            resampled.ReadPixels(new Rect(0, 0, TEXTURE_SIZE, TEXTURE_SIZE), 0, 0);
+            // Apply with mipmaps so every level of the array layer gets filled.
+            resampled.Apply(true);
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            return resampled;
+        }
     }
 }
